The satellite setup of this sensitivity test is hard to check and easy to get wrong. Twelve satellites are each set up by hand across two long blocks, so power levels, satellite numbers and the one deliberately stronger BeiDou satellite are buried in near-identical statements. The scenario positions are bare numbers whose meaning must be pieced together. The satellites and powers of each scenario should be readable at a glance in one place, and the roles of the two scenarios should be clear wherever they are used. The resulting test settings must stay exactly as they are today.

The present setup writes every satellite out in three statements: a SpaceVehicleId local, a SetSatellitePower call and an IsSimulated assignment through the indexer. With six satellites per scenario and two scenarios, that makes thirty-six statements for what is really twelve rows of three facts: system, satellite number and power. Somebody comparing this with the intended constellation has to read all of it and keep a mental table while doing so.

The form also invites a quiet kind of mistake. Each satellite's local name appears three times, and the names differ only in a trailing digit. If someone copies the gps1 group to make the gps2 group and forgets to rename the indexer line, gps1 is marked as simulated twice and gps2 gets a power but no IsSimulated flag. That compiles cleanly, and nothing in these lines checks for it. The test would then probably run with five satellites instead of six, which in a sensitivity test changes what is being measured.

The powers have the same problem. Eleven satellites use -146 dBm and one, BeiDou 1 in the first scenario, uses -141 dBm. The literal is typed out each time, and only a comment beside the exception tells the reader that the 5 dB difference is intended. Anyone adjusting the common level has to touch eleven calls and remember to leave the twelfth alone.

The scenario positions are the third awkward point. The first copy is inserted at 0, the second at 1, ActiveScenario is set to 1, and the reference location is taken from GetTestScenario(0). The literals agree, but nothing connects them apart from comments. The fact that the reference location does not come from the active scenario is surprising enough that a well-meaning reader could take the 0 for a slip and correct it.

So I want the data separated from the steps. Each scenario gets a table at the top of the class with one row per satellite, made of a SpaceVehicleId and a power. The two power levels become named constants, and so do the two positions. InitializeSettings then only walks the table belonging to the scenario it is preparing.

A row needs a type, and I prefer a small private nested class with two read-only properties. A dictionary keyed by SpaceVehicleId would be shorter, but it would depend on how that type compares, and the order of the rows would no longer be something I can rely on. An array keeps the order as written, so the satellites are configured in the same sequence as now: GPS, then GLONASS, then BeiDou.

I build the SpaceVehicleId directly in the table with its literal number, just as the present statements do, rather than having the row take a bare number and construct the id itself. That keeps the constructor calls in the form they already have and makes a row read as the satellite it describes. The power stays a plain double in dBm and is converted with dBm() at the point of use, as it is today.

I considered one shared method that copies a scenario, clears it, powers the satellites and inserts it. With only two uses I do not think it pays. Each loop body is two statements, and the copies come from two different predefined scenarios. A shared method would also have to fix a signature for collections that InitializeSettings currently handles purely through var. Keeping a loop in each block leaves the sequence of copy, clear, power and insert readable from top to bottom.

The order of operations matters and I keep it. DeactivateAllSatellites still runs before any satellite is powered; otherwise the loop's own work would be undone. Within the loop, SetSatellitePower still comes before IsSimulated. The first scenario is fully prepared and inserted before the second is copied, and ActiveScenario is still assigned before GetActiveScenario is called, which the start time depends on.

Two examples show that the outcome is the same. For BeiDou 1 in the first scenario, the present lines call SetSatellitePower with -141 dBm and then set IsSimulated to true; the new row carries RaisedPowerDbm, which is -141.0, and the loop makes the same two calls. For GLONASS 20, which occurs in both scenarios, each block currently sets -146 dBm on its own collection. With the tables it has one row in each, both with SensitivityPowerDbm, so it again gets -146 dBm in both collections.

The positions resolve just as directly. ReferenceScenarioIndex is 0 and ActiveScenarioIndex is 1, so InsertTestScenario still receives 0 and then 1, ActiveScenario still becomes 1, and the reference location still comes from the scenario at position 0. Giving both names next to each other, with a comment that the difference is intended, should stop someone from aligning them by accident.

One thing does change underneath: the SpaceVehicleId values now live in static tables and are reused whenever settings are built, instead of being created each time. They only serve as an argument and an indexer key here, so this is probably harmless, but it is worth confirming that SpaceVehicleId is not modified by whoever receives it. The row class itself has no setters, and the arrays are private and only enumerated.

Several comments have to follow. The file header says that the two scenarios each have six simulated satellites, and it should now also say where these are listed. The summary of InitializeSettings should mention the tables too. The remark about the 5 dB exception belongs beside the constant for that level, and the comments that speak of scenario 0 and scenario 1 read better once they use the names.

A test should pin the finished settings rather than the tables. After the settings are built, the scenario at position 0 should simulate GPS 20 and 32, GLONASS 5 and 20, and BeiDou 1 and 7, with only BeiDou 1 at -141 dBm. The one at position 1 should simulate GPS 1 and 8, GLONASS 10 and 20, and BeiDou 25 and 27, all at -146 dBm. It should also check that position 1 is active while the reference location matches the default position of scenario 0. InitializeSettings is protected and the class is sealed, so such a test has to go through whatever public entry the base class offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * restricted to FR1 bands, built on LbsGnssSignalingTestcaseBase. The constructor fills the
  * metadata, and ConfigureTestplanEditor limits which cells, bands, conditions, positioning methods
  * and protocol the test plan editor offers. InitializeSettings builds the whole settings
- * container. It creates two satellite scenarios, each with six simulated satellites. It then makes
+ * container. It creates two satellite scenarios and simulates in each one the six satellites listed
+ * in the matching table at the top of the class. It then makes
  * the second scenario active and takes its start time for the measurement clock. It sets the query
  * and limit values and finally passes the finished LBS settings to the shared default initializer.
  */
@@ -26,6 +27,36 @@
 
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC112 {
 	public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_2_2_11 : LbsGnssSignalingTestcaseBase {
+		// Positions of the two scenarios in the GNSS settings. They differ on purpose: the test runs
+		// on the active scenario, while the reference location is taken from the other one.
+		private const int ReferenceScenarioIndex = 0;
+		private const int ActiveScenarioIndex = 1;
+
+		// Eleven of the twelve satellites use the sensitivity level. Only BeiDou 1 in the first
+		// scenario is raised, by 5 dB.
+		private const double SensitivityPowerDbm = -146.0;
+		private const double RaisedPowerDbm = -141.0;
+
+		// The satellites simulated in the scenario at ReferenceScenarioIndex.
+		private static readonly SimulatedSatellite[] ReferenceScenarioSatellites = {
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Gps, 20), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Gps, 32), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Glonass, 5), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Glonass, 20), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Beidou, 1), RaisedPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Beidou, 7), SensitivityPowerDbm)
+		};
+
+		// The satellites simulated in the scenario at ActiveScenarioIndex.
+		private static readonly SimulatedSatellite[] ActiveScenarioSatellites = {
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Gps, 1), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Gps, 8), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Glonass, 10), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Glonass, 20), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Beidou, 25), SensitivityPowerDbm),
+			new SimulatedSatellite (new SpaceVehicleId (GnssStandard.Beidou, 27), SensitivityPowerDbm)
+		};
+
 		public LbsSignalingTestcase_KC112_Ts37_571_13_2_2_11 () {
 			// The same Guid serves as TestcaseId and as the key for the release visibility lookup,
 			// so both stay tied to one identity.
@@ -109,7 +140,8 @@
 
 		/// <summary>
 		/// Builds the settings in order: cells, network, one sub-test, base LBS values, then the
-		/// GNSS scenarios, the values derived from them, and the limits, with the default
+		/// GNSS scenarios with the satellites from the tables at the top of the class, the values
+		/// derived from them, and the limits, with the default
 		/// initializer called last.
 		/// </summary>
 		protected override void InitializeSettings () {
@@ -157,69 +189,31 @@
 
 			var gpsScenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest11.CreateWriteableCopy();
 			var collection1 = gpsScenario1.SatellitesCollection;
-			// Every satellite is switched off first, so only the six set below are powered and
+			// Every satellite is switched off first, so only the six from the table are powered and
 			// simulated in this scenario.
 			collection1.DeactivateAllSatellites();
-
-			var gps1 = new SpaceVehicleId(GnssStandard.Gps, 20);
-			collection1.SetSatellitePower(gps1, (-146.0).dBm());
-			collection1[gps1].IsSimulated = true;
-			var gps2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-			collection1.SetSatellitePower(gps2, (-146.0).dBm());
-			collection1[gps2].IsSimulated = true;
-
-			var glonass1 = new SpaceVehicleId (GnssStandard.Glonass, 5);
-			collection1.SetSatellitePower (glonass1, (-146.0).dBm ());
-			collection1[glonass1].IsSimulated = true;
-			var glonass2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			collection1.SetSatellitePower(glonass2, (-146.0).dBm());
-			collection1[glonass2].IsSimulated = true;
-
-			var beidou1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-			// This BeiDou satellite gets -141 dBm, 5 dB above the -146 dBm used for each of the
-			// other eleven satellites in both scenarios.
-			collection1.SetSatellitePower(beidou1, (-141.0).dBm());
-			collection1[beidou1].IsSimulated = true;
-			var beidou2 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-			collection1.SetSatellitePower(beidou2, (-146.0).dBm());
-			collection1[beidou2].IsSimulated = true;
-
-
-			// The edited copy goes in at index 0; the second scenario goes in at index 1.
-			Settings.LbsSettings.GnssSettings.InsertTestScenario (0, gpsScenario1);
+			foreach (var satellite in ReferenceScenarioSatellites) {
+				collection1.SetSatellitePower(satellite.Id, satellite.PowerDbm.dBm());
+				collection1[satellite.Id].IsSimulated = true;
+			}
+
+			Settings.LbsSettings.GnssSettings.InsertTestScenario (ReferenceScenarioIndex, gpsScenario1);
 
 			var additionalGpsScenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest11.CreateWriteableCopy();
 			var collection2 = additionalGpsScenario.SatellitesCollection;
-			// As in the first scenario, the satellites are cleared before six others are enabled.
+			// As in the first scenario, the satellites are cleared before those from the table are
+			// enabled.
 			collection2.DeactivateAllSatellites();
-
-			var gps3 = new SpaceVehicleId(GnssStandard.Gps, 1);
-			collection2.SetSatellitePower(gps3, (-146.0).dBm());
-			collection2[gps3].IsSimulated = true;
-			var gps4 = new SpaceVehicleId(GnssStandard.Gps, 8);
-			collection2.SetSatellitePower(gps4, (-146.0).dBm());
-			collection2[gps4].IsSimulated = true;
-
-			var glonass3 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-			collection2.SetSatellitePower(glonass3, (-146.0).dBm());
-			collection2[glonass3].IsSimulated = true;
-			var glonass4 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-			collection2.SetSatellitePower(glonass4, (-146.0).dBm());
-			collection2[glonass4].IsSimulated = true;
-
-			var beidou3 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-			collection2.SetSatellitePower(beidou3, (-146.0).dBm());
-			collection2[beidou3].IsSimulated = true;
-			var beidou4 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-			collection2.SetSatellitePower(beidou4, (-146.0).dBm());
-			collection2[beidou4].IsSimulated = true;
-
-
-			Settings.LbsSettings.GnssSettings.InsertTestScenario(1, additionalGpsScenario);
-
-			Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-			// This is read after ActiveScenario is set to 1, so the start time used below depends
-			// on that assignment coming first.
+			foreach (var satellite in ActiveScenarioSatellites) {
+				collection2.SetSatellitePower(satellite.Id, satellite.PowerDbm.dBm());
+				collection2[satellite.Id].IsSimulated = true;
+			}
+
+			Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, additionalGpsScenario);
+
+			Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
+			// This is read after ActiveScenario is set, so the start time used below depends on
+			// that assignment coming first.
 			var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario ();
 
 			Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -231,9 +225,9 @@
 			Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
 			Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
-			// The reference location comes from scenario 0, not from the active scenario 1. It
+			// The reference location comes from the reference scenario, not from the active one. It
 			// replaces the 0,0,0 location set in the container above.
-			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+			Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
 
 			Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds (1800);
 			Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds (120);
@@ -271,5 +265,19 @@
 			// above.
 			LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
 		}
+
+		/// <summary>
+		/// One row of a satellite table: a satellite to simulate and its power in dBm.
+		/// </summary>
+		private sealed class SimulatedSatellite {
+			public SimulatedSatellite (SpaceVehicleId id, double powerDbm) {
+				this.Id = id;
+				this.PowerDbm = powerDbm;
+			}
+
+			public SpaceVehicleId Id { get; }
+
+			public double PowerDbm { get; }
+		}
 	}
 }
